A product group carries a translated label, an original label, a group name, an internal name and a classification, but nothing says which text a screen should show. Each screen has to choose for itself, and two groups with the same name look alike.

Please give the entity a read-only GroupDisplayLabel that screens can bind to. It is the first non-blank of those four names, in that order, trimmed and followed by the classification in parentheses. With no name it is the classification alone, and with nothing filled it is empty. Bound screens must be notified when its text changes, and only then. Existing notifications and the serialized data stay as they are.

The entity keeps five texts that describe one group: TranslatedNetsportLabel, OriginalNetsportLabel, GrpName, InternalName and GrpClassification. Each setter does the same narrow job. It compares the new value with its backing field, stores it when it differs, and raises a change for its own property name. No setter raises anything on behalf of a combined text, so a screen that wants one caption for a group has to know all five properties and decide between them.

That choice is easy to get wrong. The setters accept null, empty and blank strings without complaint, and the comment in the InternalName setter says its backing field starts null. A screen bound to just one of the names can therefore show an empty caption while another name on the same object is perfectly usable. A screen that falls back by itself must also listen to every source it falls back to, which is the part most likely to be forgotten.

The classification adds a second reason. Two groups can carry the same name and differ only in GrpClassification, and a caption built from the name alone makes them identical in a list. The information is already on the entity, so the entity is the natural place to join it to the name once instead of letting each screen invent its own format.

I want a read-only GroupDisplayLabel computed on demand from the five backing fields. The order of preference is translated label, original label, group name, internal name. The translated label comes first because it is the text meant for the current reader, and the original label is the closest substitute. The group name follows. The internal name is the last resort, because the factory fills it from LocalizedName, which is itself a shortened form of the translated label.

Computing the text is better than storing it in a sixth field. A stored caption would need updating in every setter and could drift from its sources, while a computed one is right by construction. The cost is a few string checks per read, which is nothing beside a screen refresh. It also means there is no setter, so nobody can assign a caption that contradicts the names.

The property gets no DataMember attribute. Everything it depends on is already held in members of the entity, and the reader of a deserialized object gets the same text by computing it again. Marking it as a member would put a redundant element into the serialized form and demand a setter, and I see no benefit that justifies touching the contract.

The notifications are the real work. A binding to GroupDisplayLabel refreshes only if a change is raised under that exact name, so each of the five setters has to take part. I read the caption before storing the new value, store it, raise the property's own change as today, and then raise the caption change if the text differs. The existing notification keeps its place ahead of the new one, so listeners to the old names see what they see now.

Raising the caption change unconditionally from all five setters would be shorter, but it would be noisy. The setters already avoid notifying for equal values, and the comment in the GrpName setter gives the reason: bound screens should not refresh for nothing. When the translated label is filled, a new internal name has no influence on the caption, and the comparison of the text before and after captures that without any setter having to know the order of preference.

Take a fresh entity where the names and the classification are all blank, and assign TranslatedNetsportLabel the value "Starter pack". Under the present lines one change is raised, for TranslatedNetsportLabel. Under the new lines that same change is raised first, then one for GroupDisplayLabel, whose text goes from empty to "Starter pack". Setting GrpClassification to "LIVE" afterwards raises GrpClassification and then GroupDisplayLabel again, and the caption reads "Starter pack (LIVE)".

Now take that same entity and set GrpName to "Starter pack" as well. Today this raises a change for GrpName, and it still does. The caption stays "Starter pack (LIVE)", so no caption change is raised. If TranslatedNetsportLabel is then set to three spaces, its own change is raised, the caption falls back to the group name, and the text is again the same, so there is still no second notification.

Blank values need a clear rule. I treat null, empty and white space alike as not filled, because a caption of spaces is as useless as none. A filled value is trimmed before use, so a padded name does not leave a gap before the parenthesis. The stored properties themselves are not trimmed; only the derived caption is. I use Trim and a length check, which do not depend on a recent framework version.

Two corners remain. If no name is filled but a classification is, the caption is the classification alone, without parentheses, since something recognisable beats an empty row. If nothing is filled the caption is an empty string, never null. Null backing fields also matter while an object is being deserialized, because the setters can then run before the other members have values, and reading the caption at that moment has to be safe. The null check in the helper covers it.

Existing callers keep working unchanged. The factory assigns the labels, the name, the classification and the internal name through the same setters, and those still store exactly what they are given. What a listener does notice is an extra event named GroupDisplayLabel whenever the caption moves. A handler that reacts to every property name, for example to mark an object as modified, probably reacts already to the source property that comes just before it.

A test should pin the fallback order by filling the four names and blanking them one at a time from the front, then check the classification alone and the fully empty case. It should record the raised property names for each setter: the own name first, then GroupDisplayLabel only when the text differs. A case with padded and blank values guards the trimming, and one that changes InternalName while a translated label is present guards against needless refreshes.

@@ -45,6 +45,11 @@
 		/// Property change event argument for GrpClassification, which allow exposing the propertychange.
 		/// </summary>
 		private static readonly PropertyChangedEventArgs _grpClassificationPropertyChangedEventArgs = new PropertyChangedEventArgs("GrpClassification");
+
+		/// <summary>
+		/// Property change event argument for GroupDisplayLabel, which allow exposing the propertychange.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _groupDisplayLabelPropertyChangedEventArgs = new PropertyChangedEventArgs("GroupDisplayLabel");
 
 		/// <summary>
 		/// List of the authorized associations.
@@ -166,10 +171,13 @@
 				// and empty count as different and do raise.
 				if (_translatedNetsportLabel != value)
 				{
+					// Read before the value is stored, to find out whether the display label moves.
+					string previousDisplayLabel = GroupDisplayLabel;
 					_translatedNetsportLabel = value;
 					// The cached args carry the name "TranslatedNetsportLabel". Bound screens
 					// match on that text, so it must follow any rename of the property.
 					RaisePropertyChanged(_netsportLabelPropertyChangedEventArgs);
+					RaiseGroupDisplayLabelChanged(previousDisplayLabel);
 				}
 			}
 		}
@@ -188,8 +196,10 @@
 			{
 				if (_originalNetsportLabel != value)
 				{
+					string previousDisplayLabel = GroupDisplayLabel;
 					_originalNetsportLabel = value;
 					RaisePropertyChanged(_originalLabelPropertyChangedEventArgs);
+					RaiseGroupDisplayLabelChanged(previousDisplayLabel);
 				}
 			}
 		}
@@ -210,8 +220,10 @@
 				// for nothing.
 				if (_grpName != value)
 				{
+					string previousDisplayLabel = GroupDisplayLabel;
 					_grpName = value;
 					RaisePropertyChanged(_grpNamePropertyChangedEventArgs);
+					RaiseGroupDisplayLabelChanged(previousDisplayLabel);
 				}
 			}
 		}
@@ -231,8 +243,10 @@
 			{
 				if (_grpClassification != value)
 				{
+					string previousDisplayLabel = GroupDisplayLabel;
 					_grpClassification = value;
 					RaisePropertyChanged(_grpClassificationPropertyChangedEventArgs);
+					RaiseGroupDisplayLabelChanged(previousDisplayLabel);
 				}
 			}
 		}
@@ -373,9 +387,78 @@
 				// Unlike the group name and classification, this backing field starts null.
 				if (_internalName != value)
 				{
+					string previousDisplayLabel = GroupDisplayLabel;
 					_internalName = value;
 					RaisePropertyChanged(_internalNamePropertyChangedEventArgs);
-				}
+					RaiseGroupDisplayLabelChanged(previousDisplayLabel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the single label under which the group is shown: the first filled text among the
+		/// translated label, the original label, the group name and the internal name, followed by
+		/// the classification in parentheses. Without any name it is the classification alone, and
+		/// it is empty, never null, when nothing is filled.
+		/// </summary>
+		public string GroupDisplayLabel
+		{
+			get
+			{
+				// Not a data member: it is computed from members that are serialized already.
+				string name = FirstFilledText(
+					_translatedNetsportLabel,
+					_originalNetsportLabel,
+					_grpName,
+					_internalName);
+				string classification = FirstFilledText(_grpClassification);
+
+				if (name.Length == 0)
+				{
+					return classification;
+				}
+				if (classification.Length == 0)
+				{
+					return name;
+				}
+				return name + " (" + classification + ")";
+			}
+		}
+
+		/// <summary>
+		/// Finds the first text that holds more than white space.
+		/// </summary>
+		/// <param name="candidates">Texts to look at, in order of preference.</param>
+		/// <returns>The text found, trimmed, or an empty string if there is none.</returns>
+		private static string FirstFilledText(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				// The backing fields can be null, in particular while the entity is deserialized.
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				string trimmed = candidate.Trim();
+				if (trimmed.Length > 0)
+				{
+					return trimmed;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Raises the GroupDisplayLabel change if the label differs from the one given.
+		/// </summary>
+		/// <param name="previousDisplayLabel">Display label before the source property was set.</param>
+		private void RaiseGroupDisplayLabelChanged(string previousDisplayLabel)
+		{
+			// A source that is not the one displayed can change without moving the label.
+			if (GroupDisplayLabel != previousDisplayLabel)
+			{
+				RaisePropertyChanged(_groupDisplayLabelPropertyChangedEventArgs);
 			}
 		}
 	}
